A sensor-under-test entry takes a last-calibrated date and a calibration-due date, but only checks that both are filled in. A due date that falls before the last calibration is accepted, and nothing tells the user whether the calibration is current, about to lapse or already overdue.

Please reject a due date on an earlier day than the last calibration, and let the screen show the calibration's state and the days left, following whichever date changes. Being overdue should stay informational and not block the entry. These dates end up on a certificate, so mistakes should surface while typing.

The entry holds two nullable dates, `LastCalibrated` and `CalibrationDue`, and treats them as strangers to each other. Each setter compares the new value with its own field, stores it and raises one notification. The validator does the same on its side: `NotEmpty` on each date, with `RuleReq_LastCalibrated` and `RuleReq_CalibrationDue` as the messages. Nothing relates one date to the other, and nothing relates either of them to today.

A mistyped year shows the gap. With last calibrated 2024-06-10 and due 2023-06-10, both values are non-null and neither is the default date, so both `NotEmpty` checks pass and the due date raises no complaint. The sensor then claims to need recalibration a year before it was calibrated. With the new check, the same pair has the state `Inconsistent` and the due date fails with `RuleOrder_CalibrationDue`.

The second half of the need is information rather than refusal. A user who types a plausible pair still has to work out mentally whether the calibration is running out. I want the view model to answer that directly, so I give it a small enum of states and a read-only `CalibrationStatus`, along with `DaysUntilCalibrationDue` for a screen that prefers a number.

I keep refusal and information apart on purpose. An overdue sensor is a perfectly real thing to record, and blocking it would turn away entries that are accepted today for good reason. So only the contradictory order becomes a validation failure; `Overdue` and `DueSoon` are states to display and nothing more.

Take a plausible pair: last calibrated 2024-01-15, due 2025-01-15. Asked as of 2024-12-15, there are 31 days left and the state is `Valid`. One day later there are 30, which equals `CalibrationDueSoonDays`, and the state becomes `DueSoon`. On 2025-01-15 the count is 0 and the state is still `DueSoon`, because the calibration holds through its due date. On 2025-01-16 the count is -1 and the state is `Overdue`. At present none of these dates can be told apart from the view model without doing the arithmetic elsewhere.

The order of the checks matters. `Incomplete` comes first, since with a date missing there is nothing sound to say. `Inconsistent` comes before `Overdue`, because the mistyped pair above is also in the past: as of 2024-06-11 it is 367 days late. Calling that overdue would send the user off to recalibrate a sensor when the real fault is a typing slip. The day count itself needs only the due date, so it is available even while the last calibration is blank.

I compare calendar days, not instants. A date picker probably yields midnight, but a value set from elsewhere could carry a time. If the last calibration is 2024-03-10 14:00 and the due date 2024-03-10 00:00, a raw comparison would call the due date earlier, although both name the same day. Using `.Date` on both sides avoids that. A due date on the very day of calibration stays accepted; it is odd, but it is not a contradiction, and I prefer to refuse only what cannot be true.

For the validator I considered `GreaterThanOrEqualTo` against the other property. It would work on raw values, so it would bring the time-of-day problem back, and it would put a second definition of the order next to the one behind the status. Asking whether the status is `Inconsistent` means the message and the displayed state cannot disagree. That answer does not depend on the clock either, because the order is decided before the day count is looked at.

Chaining the new check after `NotEmpty` follows the shape of the text rules, which put a second check behind the required one. A missing date does not produce two complaints: with a null due date the status is `Incomplete`, the order check passes, and only the required message remains. A default `DateTime` as the due date next to a real last calibration does fail both, which I accept, since both statements are true of it.

Notifications are where a feature like this easily goes wrong. Both new properties are computed, so they have no setter to announce them, and the date setters must do it. Changing the due date announces the day count and the status; changing the last calibration announces the status. The parameterless `RaisePropertyChanged()` presumably takes the caller's name as an optional argument, so passing `nameof` of another property should fit the same method. The existing equality guard still stands in front, so setting the same date twice announces nothing the second time.

There is one further notification. Since the order message sits on `CalibrationDue`, a user may cure it by correcting the last-calibrated date instead. The due date's own value does not change then, so a binding would probably keep showing the stale error. The `LastCalibrated` setter therefore also raises a change for `CalibrationDue`. The cost is an occasional notification for an unchanged value, which a binding simply reads again.

The new properties stay without setters for a reason beyond tidiness. The mapping profile has maps that target this view model, and a writable extra property could look to the mapper like a member nobody fills. A computed one has nothing to fill and no state of its own to save. While a map sets the two dates one after the other, the status may briefly pass through an intermediate state, but the last date set announces the final one.

Reading today's date inside the logic would make it awkward to test, so the work sits in `GetCalibrationStatus` and `GetDaysUntilCalibrationDue`, which take the day to judge by, and the bindable properties pass `DateTime.Today`. Tests should pin the 31, 30, 0 and -1 day boundaries above, the same-day pair with a time part, the reversed pair being `Inconsistent` and not `Overdue`, and each missing date giving `Incomplete`. They should also check that correcting `LastCalibrated` raises a change for `CalibrationDue`, and that an overdue but ordered pair passes the order rule.

Two limits remain. A screen left open across midnight keeps the earlier state until a date changes or the binding is refreshed, and a timer seems too much for that. And the message strings look like keys that are probably translated elsewhere, so whether `RuleOrder_CalibrationDue` needs an entry in the language texts still has to be checked, as does where the screen binds the new properties.

@@ -4,7 +4,10 @@
  * stores the value and raises a change notification only when the value differs. ParentSaved maps
  * the whole view model onto a new model object from the data factory. It then appends that object
  * to one of two lists, chosen by the parent view model's type. The validator class below checks
- * all six properties: each is required, and the four text fields are capped at 15 characters.
+ * all six properties: each is required, the four text fields are capped at 15 characters, and
+ * the calibration may not fall due on a day before it was last done. The calibration status and
+ * the days left are computed from the two dates. They are read-only, and the date setters
+ * announce them along with their own change.
  */
 namespace NorreRo.PPM.ViewModels.SystemDefinition.SystemParts
 {
@@ -23,8 +26,44 @@
     using PRIRONOR.Certificates.PPM.Models.SystemPartInfo.SystemPartInfoSensorUnderTest;
     using PRIRONOR.TypeMapping;
 
+    /// <summary>
+    /// What the two calibration dates of a sensor under test say about it on a given day.
+    /// </summary>
+    public enum SensorUnderTest4000TOCCalibrationStatus
+    {
+        /// <summary>
+        /// At least one of the two dates is missing.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// The due date lies on a day before the last calibration.
+        /// </summary>
+        Inconsistent,
+
+        /// <summary>
+        /// The due date is further away than the due-soon window.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The due date is today or lies within the due-soon window.
+        /// </summary>
+        DueSoon,
+
+        /// <summary>
+        /// The due date has passed.
+        /// </summary>
+        Overdue
+    }
+
     public class SystemPartInfoSensorUnderTest4000TOCVM : SystemPartInfoBaseVM
     {
+        /// <summary>
+        /// With this many days left or fewer, a calibration that is not overdue counts as due soon.
+        /// </summary>
+        public const int CalibrationDueSoonDays = 30;
+
         private string _partNumber;
         private string _serialNumber;
         private string _tag;
@@ -119,6 +158,10 @@
                 if (_lastCalibrated == value) return;
                 _lastCalibrated = value;
                 RaisePropertyChanged();
+                // The due date is validated against this date, so its binding has to look again
+                // even though its own value is the same.
+                RaisePropertyChanged(nameof(CalibrationDue));
+                RaisePropertyChanged(nameof(CalibrationStatus));
             }
         }
 
@@ -130,6 +173,8 @@
                 if (_calibrationDue == value) return;
                 _calibrationDue = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(DaysUntilCalibrationDue));
+                RaisePropertyChanged(nameof(CalibrationStatus));
             }
         }
 
@@ -142,6 +187,51 @@
                 _softwareVersion = value;
                 RaisePropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Days left until the calibration falls due, counted from today.
+        /// </summary>
+        public int? DaysUntilCalibrationDue => GetDaysUntilCalibrationDue(DateTime.Today);
+
+        /// <summary>
+        /// State of the calibration as of today. Only Inconsistent fails validation, the other
+        /// states are there for display.
+        /// </summary>
+        public SensorUnderTest4000TOCCalibrationStatus CalibrationStatus => GetCalibrationStatus(DateTime.Today);
+
+        /// <summary>
+        /// Counts calendar days from the given day to the due date: 0 on the due date itself,
+        /// negative once it has passed, and null while no due date is entered.
+        /// </summary>
+        public int? GetDaysUntilCalibrationDue(DateTime asOf)
+        {
+            if (!_calibrationDue.HasValue) return null;
+
+            return (_calibrationDue.Value.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// Judges the two calibration dates as of the given day. Times of day are ignored.
+        /// </summary>
+        public SensorUnderTest4000TOCCalibrationStatus GetCalibrationStatus(DateTime asOf)
+        {
+            var daysLeft = GetDaysUntilCalibrationDue(asOf);
+
+            if (!_lastCalibrated.HasValue || !daysLeft.HasValue)
+                return SensorUnderTest4000TOCCalibrationStatus.Incomplete;
+
+            // Decided before Overdue: dates in the wrong order are a typing mistake, even when
+            // the due date has also passed.
+            if (_calibrationDue.Value.Date < _lastCalibrated.Value.Date)
+                return SensorUnderTest4000TOCCalibrationStatus.Inconsistent;
+
+            if (daysLeft.Value < 0)
+                return SensorUnderTest4000TOCCalibrationStatus.Overdue;
+
+            return daysLeft.Value <= CalibrationDueSoonDays
+                ? SensorUnderTest4000TOCCalibrationStatus.DueSoon
+                : SensorUnderTest4000TOCCalibrationStatus.Valid;
         }
     }
 
@@ -149,7 +239,9 @@
     /// Each failing rule yields the text given to its WithMessage. NotEmpty rejects null, empty and
     /// whitespace-only strings, and for the nullable dates it rejects null or the default DateTime.
     /// Length(0, 15) lets an empty string pass, so NotEmpty is what catches it. A 16-character part
-    /// number fails the length rule with RuleMaxLen_PartNumber.
+    /// number fails the length rule with RuleMaxLen_PartNumber. A due date on a day before the last
+    /// calibration fails with RuleOrder_CalibrationDue. The same day passes, and so does an overdue
+    /// calibration.
     /// </summary>
     public class SystemPartInfoSensorUnderTest4000TOCVMValidator : MiraCalBaseValidator<SystemPartInfoSensorUnderTest4000TOCVM>
     {
@@ -171,7 +263,9 @@
                 .NotEmpty().WithMessage("RuleReq_LastCalibrated");
 
             RuleFor(x => x.CalibrationDue)
-                .NotEmpty().WithMessage("RuleReq_CalibrationDue");
+                .NotEmpty().WithMessage("RuleReq_CalibrationDue")
+                .Must((vm, due) => vm.CalibrationStatus != SensorUnderTest4000TOCCalibrationStatus.Inconsistent)
+                .WithMessage("RuleOrder_CalibrationDue");
 
             RuleFor(x => x.SoftwareVersion)
                 .NotEmpty().WithMessage("RuleReq_SoftwareVersion")
